The tests cover one initialize run of NIGHTLY on a fresh seed, and nothing else about which rows it touches. Two cases are missing. The first is running initialize again for the same workflow: the second run should replace the first run's tasks and proc row, not add to them. The second is initializing the other workflow, WEEKLY, which should leave NIGHTLY's rows alone. These cases are how the program gets used from one night to the next. A regression that duplicates rows or deletes across workflows would get through today. The seed data should also be shared by these cases rather than copied into each one.

The test class starts the built program through `Run`, which launches `dotnet BatchInitialize.dll` with the given arguments and returns what it prints. It reads back the tracking tables through `Sql`. `InitializeReplacesTheWorkflowsTrackRows` seeds `batch_proctrack` with procs 1 (NIGHTLY) and 2 (WEEKLY) and `batch_tasktrack` with tasks 7 (NIGHTLY) and 8 (WEEKLY). It then runs `batch <database> NIGHTLY extract load` and checks the result. NIGHTLY's task 7 is gone and tasks 1 and 2 are in its place. WEEKLY's task 8 is still there. NIGHTLY's proc row now carries this test's process id, host and user, and WEEKLY's proc row 2 is unchanged.

That is one run, for one workflow, against rows the program did not write itself. It does not pin down what happens on a second run. It also does not pin down what happens when the workflow being initialized sorts after the one left alone. A nightly job usually calls initialize every night for the same workflow. So the case that matters most in practice is a database whose NIGHTLY rows were written by an earlier initialize.

Consider a program that inserts without deleting, or deletes only rows it did not create. It could pass the current test and still pile up tasks on the second night. Likewise, a program that always deletes NIGHTLY, or that deletes by some accident of ordering, would also pass. The only workflow ever initialized is NIGHTLY, and the only workflow ever kept is WEEKLY.

I want two new facts. The first test runs NIGHTLY with `extract load` and then again with `transform`. After the second run the task table sorted by workflow and id must read "1,transform,NIGHTLY,NOT_STARTED" then "8,,WEEKLY,". Nothing from the first run may remain, so no "2,load,NIGHTLY,NOT_STARTED" row and no second task 1. The proc table sorted by workflow must read this process's row for NIGHTLY, then "2,,,WEEKLY". That means exactly one NIGHTLY proc row, not one per run.

Under a correct program, the first run leaves tasks 1 and 2 for NIGHTLY. The second run removes both and writes task 1 again for `transform`, which is what the existing comment about argument order implies. A program that only inserted would leave at least three NIGHTLY task rows and two NIGHTLY proc rows, and the assertion would show them. `task_id` and `proc_id` are probably keys in the schema. In that case the second run would fail with "Cannot initialize batch [NIGHTLY]" instead of "Batch initialized [NIGHTLY]". So I also assert the success message on both runs, and that failure mode is caught too.

The second test seeds the same rows and runs `batch <database> WEEKLY report`. The tasks must read "7,,NIGHTLY," then "1,report,WEEKLY,NOT_STARTED". The procs must read "1,,,NIGHTLY" then this process's row for WEEKLY. I chose a single WEEKLY run on the plain seed on purpose. A NIGHTLY run followed by a WEEKLY run would give both workflows a task 1. If `task_id` is a key on its own, that would fail for reasons unrelated to what the test means to check. I do not want the test to rest on how the key is declared.

The message check is "Batch initialized [WEEKLY]". The program probably prints the workflow name between the brackets, since the existing check prints NIGHTLY in that position for a NIGHTLY run and "Cannot initialize batch [NIGHTLY]" follows the same pattern. If the program printed a fixed text instead, this check would show it.

Three tests now need the same seed, so I move the schema-plus-inserts statement into a `Seed` helper next to `Run`. The first test calls it instead of carrying the statement inline. Its assertions keep the same expected rows, so nothing is loosened. `AFailedStatementRollsBackTheDelete` keeps its own partial seed, because it deliberately creates only `batch_proctrack`. It cannot use the full schema.

The expected proc row for a run started by the test is this process id, then the machine name, the user name and the workflow, joined by commas. The first test writes that out inline, and the two new tests need it for NIGHTLY and WEEKLY. A small `ProcRow(workflow)` helper builds that string once, and the first test uses it too. The existing comment explaining why the proc id is this test's own process id stays next to that assertion and remains true. The helper's own comment says the same in short form.

I considered cleaning up the temp folder and having `Run` report the exit code. Neither belongs to this purpose. The exit code is explicitly not checked today, and I do not know what the program returns. The singleton reload in `PasswordForKeyFallsBackToTheDefault` is also unrelated to the tracking rows, so it stays as it is.

Each xUnit test gets its own instance, so each gets its own `folder` and its own `track.db`. The new tests cannot see each other's rows or the first test's rows. The row order in the assertions comes from "ORDER BY 3, 1" for tasks and "ORDER BY 4" for procs, as in the existing test. NIGHTLY sorts before WEEKLY in both, which fixes the order of the expected arrays. The NULL columns of untouched rows join as empty text, giving "7,,NIGHTLY," and "1,,,NIGHTLY", as the comment in `Sql` describes.

Callers of the program see no difference, since only tests and private helpers change. Because the helpers are private to this class, no other file can depend on them.

@@ -64,14 +64,32 @@
          }
       }//[Run]
 
+      //
+      // -- Seed: create the schema, with proc 1 and task 7 for NIGHTLY, proc 2 and task 8 for
+      //    WEEKLY; the rows carry no host, user, task name or status
+      //
+      private void Seed(string database)
+      {
+         Sql(database, this.schema +
+            "INSERT INTO batch_proctrack (proc_id, workflow_name) VALUES (1, 'NIGHTLY'), (2, 'WEEKLY');" +
+            "INSERT INTO batch_tasktrack (task_id, workflow_name) VALUES (7, 'NIGHTLY'), (8, 'WEEKLY');");
+      }//[Seed]
+
+      //
+      // -- ProcRow: the proc row a run started by this test leaves for the workflow, as
+      //    "proc_id,host_name,user_name,workflow_name"
+      //
+      private static string ProcRow(string workflow)
+      {
+         return Environment.ProcessId + "," + Environment.MachineName + "," + Environment.UserName + "," + workflow;
+      }//[ProcRow]
+
       [Fact]
       public void InitializeReplacesTheWorkflowsTrackRows()
       {
          string database = Path.Combine(this.folder, "track.db");
 
-         Sql(database, this.schema +
-            "INSERT INTO batch_proctrack (proc_id, workflow_name) VALUES (1, 'NIGHTLY'), (2, 'WEEKLY');" +
-            "INSERT INTO batch_tasktrack (task_id, workflow_name) VALUES (7, 'NIGHTLY'), (8, 'WEEKLY');");
+         Seed(database);
 
          Assert.Contains("Batch initialized [NIGHTLY]", Run("batch", database, "NIGHTLY", "extract", "load"));
          // NIGHTLY's task 7 is replaced by tasks 1 and 2 in argument order; WEEKLY's row 8 stays
@@ -80,7 +98,25 @@
             Sql(database, "SELECT task_id, task_name, workflow_name, status FROM batch_tasktrack ORDER BY 3, 1"));
          // The expected proc_id is this test's own process id, the parent of the dotnet process
          // started by Run.
-         Assert.Equal(new[] { Environment.ProcessId + "," + Environment.MachineName + "," + Environment.UserName + ",NIGHTLY", "2,,,WEEKLY" },
+         Assert.Equal(new[] { ProcRow("NIGHTLY"), "2,,,WEEKLY" },
+            Sql(database, "SELECT proc_id, host_name, user_name, workflow_name FROM batch_proctrack ORDER BY 4"));
+      }
+
+      [Fact]
+      public void ASecondInitializeReplacesTheFirst()
+      {
+         string database = Path.Combine(this.folder, "track.db");
+
+         Seed(database);
+
+         Assert.Contains("Batch initialized [NIGHTLY]", Run("batch", database, "NIGHTLY", "extract", "load"));
+         Assert.Contains("Batch initialized [NIGHTLY]", Run("batch", database, "NIGHTLY", "transform"));
+         // The second run drops both tasks of the first and numbers its own task from 1 again;
+         // WEEKLY's row 8 stays untouched.
+         Assert.Equal(new[] { "1,transform,NIGHTLY,NOT_STARTED", "8,,WEEKLY," },
+            Sql(database, "SELECT task_id, task_name, workflow_name, status FROM batch_tasktrack ORDER BY 3, 1"));
+         // Still one NIGHTLY proc row, not one per run.
+         Assert.Equal(new[] { ProcRow("NIGHTLY"), "2,,,WEEKLY" },
             Sql(database, "SELECT proc_id, host_name, user_name, workflow_name FROM batch_proctrack ORDER BY 4"));
       }
 
@@ -104,6 +140,21 @@
       }
 
       [Fact]
+      public void InitializeLeavesOtherWorkflowsAlone()
+      {
+         string database = Path.Combine(this.folder, "track.db");
+
+         Seed(database);
+
+         Assert.Contains("Batch initialized [WEEKLY]", Run("batch", database, "WEEKLY", "report"));
+         // WEEKLY's task 8 is replaced by task 1; NIGHTLY's row 7 stays untouched.
+         Assert.Equal(new[] { "7,,NIGHTLY,", "1,report,WEEKLY,NOT_STARTED" },
+            Sql(database, "SELECT task_id, task_name, workflow_name, status FROM batch_tasktrack ORDER BY 3, 1"));
+         Assert.Equal(new[] { "1,,,NIGHTLY", ProcRow("WEEKLY") },
+            Sql(database, "SELECT proc_id, host_name, user_name, workflow_name FROM batch_proctrack ORDER BY 4"));
+      }
+
+      [Fact]
       public void PasswordForKeyFallsBackToTheDefault()
       {
          string path = Path.Combine(this.folder, "EPBatchFacility.xml");
